DescriptionFormat holds a format string and the names of its parameters, keyed so that each key matches a placeholder, but it cannot produce the finished description. Anyone who has the values by name must turn the key and name pairs into a correctly ordered argument array themselves, and a slip there puts a value in the wrong place without any error. Let a description format produce its text from values given by parameter name, with a caller-chosen text for values that are absent and a caller-chosen culture. Existing members and the serialized shape must stay as they are.

DescriptionFormat is a holder of two things: a format string and a dictionary from int to parameter name. Its class comment says that keys are insertion positions 0, 1, 2 and so on, so that a key can be used as the index in the format string. That is a promise about how the two members fit together, yet the type leaves acting on it entirely to whoever holds the object. I want the type that makes the promise to be able to keep it.

The gap shows up when I follow what a consumer has to do. AddFormatParameter returns Count - 1, so the caller learns the key of each name. To get text, the caller must later walk the dictionary, find the value for each name, place it at the slot given by the key, and call string.Format. TransactionFormatter clones these objects into its MessageDescriptionFormats, so it probably has a version of that work of its own; whether it should move over to the new method is a separate question and still has to be checked.

Take a format string "Order {0} for {1:N2}" with OrderId added first and Amount second. Today the two calls return 0 and 1, and that is all the help the type gives. If a caller builds the array in the wrong order, with Amount 1250.5 and then OrderId 42, string.Format under the invariant culture happily yields "Order 1250.5 for 42.00". Nothing throws, because both values are formattable numbers. With the new method the caller passes the two values under their names, and the result is "Order 42 for 1,250.50" whatever order they were supplied in.

I make it a public method, FormatDescription, that takes the values by name, a text for missing values and a format provider. The values are typed as object and not string, because a placeholder such as {1:N2} only has an effect on something formattable. If I accepted strings, every caller would have to format numbers and dates beforehand and the specifier in the format string would be silently ignored, which would defeat much of the point of a configurable description.

Missing values need a deliberate answer. One choice is to throw when a name has no value, but a description is something people read, and losing the whole line because one field is absent seems worse than marking the hole. Another is to always print nothing, which hides the hole. I let the caller decide by passing the text. With OrderId 42 only and "?" as that text, the example gives "Order 42 for ?", since a string ignores the N2 specifier. Passing null as the text leaves the place blank. A value that is present but null is treated the same as one that is absent.

The provider goes straight to string.Format, and null there means the current culture, as it does across the platform. I prefer an explicit parameter to fixing a culture inside the method, because a server may well render the same description for people in different places. IFormatProvider lives in the System namespace, which DescriptionFormat's own ICloneable also comes from, so no further import is needed for it.

The argument array deserves some care. It would be tempting to size it by Count, but FormatParameters is a public Dictionary, so a caller can add or remove entries directly and leave gaps. The comment in AddFormatParameter already warns that Count as a key is only unique while entries are added in order. So the private helper finds the highest key and makes the array one longer than that. For keys 0 and 2 it has three slots, and slot 1 carries the missing text, so the value for key 2 still lands on {2}.

I also avoid relying on the enumeration order of the dictionary. Each value is written to the slot named by its key, never to the next free slot. Negative keys cannot correspond to any placeholder, so they are skipped instead of causing an index error. A null parameter name is skipped as well, because looking up null would throw from the values dictionary, and such a parameter simply shows as missing. The same name under two keys works without special handling: both slots receive the same value.

Some mistakes should still surface. If the format string refers to {2} while only keys 0 and 1 exist, string.Format throws FormatException, and I let that through and document it. That is an error in the definition of the format, not a gap in the data, and masking it would make it hard to find. A null values dictionary raises ArgumentNullException, as it is a plain calling error. A null or empty format string just gives an empty description, which is the natural reading of a format nobody has filled in.

Compatibility is easy to keep here. The class is Serializable, so I add no field; everything the method needs comes from the two members that are there already, and serialized data keeps its shape. A copy made through Clone can be rendered in the same way. No existing signature changes, and the call in TransactionFormatter compiles and gets what it gets now. Names in the values that are not parameters are ignored, so a caller can hand over one general set of values to many formats.

The comments around these members should say what now depends on them. The format string's summary only calls it a description format string, without saying what syntax applies; I tie that to string.Format for this method. The parameter summary and the name argument should state that the name is what a value is looked up by, and the return value of AddFormatParameter should be described as the number of the placeholder.

A test should pin the ordinary example under the invariant culture, the same example with Amount absent and "?" given, and an explicit null value giving the same text as an absent one. It should also cover a dictionary with keys 0 and 2, to prove that values follow keys and not enumeration position, and one name used for two placeholders. Finally it should check that an unknown placeholder throws FormatException and that a clone renders the same text as its source.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Parameter keys are their insertion positions 0, 1, 2 and so on, so a key can be used as the
-    /// index in the format string.
+    /// index in the format string. FormatDescription relies on this when it fills the placeholders
+    /// with values looked up by parameter name.
     /// </summary>
     [Serializable]
     public class DescriptionFormat : ICloneable
@@ -26,7 +27,9 @@
         }
 
         /// <summary>
-        /// Description format string
+        /// Description format string. FormatDescription reads it in the syntax of string.Format:
+        /// placeholder {n} stands for the parameter whose key is n, and may carry an alignment or
+        /// a format, as in {0,10:N2}.
         /// </summary>
         public string FormatString
         {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// format Parameters
+        /// format Parameters, as names by key. FormatDescription looks up the values it is given
+        /// by these names.
         /// </summary>
         public Dictionary<int, string> FormatParameters
         {
@@ -53,13 +57,42 @@
         /// <summary>
         /// Method to add Format Parameters to the list
         /// </summary>
-        /// <param name="name"> Name of the Format Parameter </param>
+        /// <param name="name"> Name of the Format Parameter, by which its value is looked up </param>
+        /// <returns> Key of the Format Parameter, which is the number of its placeholder </returns>
         public int AddFormatParameter(string name)
         {
             // Using Count as the key only stays unique while entries are added in order and never
             // removed singly; ClearFormatParameters restarts the keys from 0.
             formatParameters.Add(formatParameters.Count, name);
             return (formatParameters.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds the description text by replacing each placeholder of FormatString with the value
+        /// given for the Format Parameter that has the same key.
+        /// </summary>
+        /// <param name="parameterValues"> Values by parameter name; unknown names are ignored </param>
+        /// <param name="missingValueText"> Text shown for a parameter whose value is absent or null </param>
+        /// <param name="provider"> Culture used to format the values, null for the current one </param>
+        /// <returns> The description, empty when there is no format string </returns>
+        /// <exception cref="ArgumentNullException"> parameterValues is null </exception>
+        /// <exception cref="FormatException">
+        /// FormatString is malformed or has a placeholder beyond the highest parameter key
+        /// </exception>
+        public string FormatDescription(
+            IDictionary<string, object> parameterValues,
+            string missingValueText,
+            IFormatProvider provider)
+        {
+            if (parameterValues == null)
+            {
+                throw new ArgumentNullException("parameterValues");
+            }
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return string.Empty;
+            }
+            return string.Format(provider, formatString, GetFormatArguments(parameterValues, missingValueText));
         }
 
         #region ICloneable Members
@@ -78,6 +111,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Arranges the values so that each one stands at the index given by its parameter key
+        /// </summary>
+        private object[] GetFormatArguments(IDictionary<string, object> parameterValues, string missingValueText)
+        {
+            // Callers can change FormatParameters directly, so the keys may have gaps and Count
+            // is not a safe size for the array.
+            int highestKey = -1;
+            foreach (int key in formatParameters.Keys)
+            {
+                highestKey = Math.Max(highestKey, key);
+            }
+
+            object[] arguments = new object[highestKey + 1];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = missingValueText;
+            }
+
+            foreach (KeyValuePair<int, string> parameter in formatParameters)
+            {
+                object value;
+                if (parameter.Key >= 0 && parameter.Value != null
+                    && parameterValues.TryGetValue(parameter.Value, out value) && value != null)
+                {
+                    arguments[parameter.Key] = value;
+                }
+            }
+            return arguments;
+        }
     }
 
     /// <summary>
